Once a module is switched off at runtime, the LookingGlass registry puts LookingGlass's own definition back for its item and forgets the item entirely. If the module is switched on again later in the same session, nothing brings the replacement back: the item's extra rows no longer appear and the Seed skill line keeps LookingGlass's own numbers until the game restarts. The registry should let a re-enabled module get its replacement back, with correct restore behaviour afterwards. Installing the same item a second time must also never treat a previous replacement as LookingGlass's original.

Today `RestoreInactive` walks the entries whose `Active` callback returns false and calls `Restore` on each. `Restore` puts `Original` back into LookingGlass's definition table, or removes the key when there was no original. It then removes the entry from `entries`. After that the registry has no memory of the item. Its `Rows`, its `Calculator` and the `Marker` delegate that the replacement carried are all gone. The only way back is a fresh `Install`, and the plug-in probably only installs while it sets up. So toggling a module off and on leaves it half-working for the rest of the session.

Here is an example. Say item 42 is installed and active. `ItemCalculator("desc", 42, 3, body)` returns "desc" plus one "\n"-prefixed line per row. The module is switched off and `RestoreInactive` runs. The original definition goes back and entry 42 is deleted. The module is switched on again. `ItemCalculator("desc", 42, 3, body)` now returns just "desc", and LookingGlass renders its own description lines because the original definition is still in place. Under the new lines, `RestoreInactive` keeps entry 42 but marks it not installed. A later `ReinstallActive` puts the stored replacement back into the table and marks it installed again, so the same call returns "desc" plus the rows once more.

My approach is to keep entries for the registry's whole lifetime and track whether each one's replacement is currently in the table. `Entry` gains a `Replacement` field holding the object `Install` built and an `Installed` flag. `Restore` takes the entry, swaps the original back, clears `Original` and drops `Installed`. It no longer deletes the entry. `ReinstallActive` is the counterpart. For every entry that is not installed but whose module reports active, it records whatever LookingGlass now has for that index as the new `Original`, writes the stored replacement back, and sets `Installed`. Reusing the same replacement object matters because `SkillMarkup` recognizes the item by reference equality with `Marker`. A freshly built replacement would need a new marker and a new entry anyway. Keeping the old one means nothing else has to change.

I considered the alternative the code suggests: let the plug-in call `Install` again when a module comes back. That fails as the code stands. If the entry were still installed, `Install` would read the current table value, which is the previous replacement, store it as `Original`, and a later restore would "restore" a replacement. So `Install` now checks first for an existing installed entry and restores it before capturing the original. A repeated install then always records LookingGlass's real definition. This is a caller-visible change, but only for a case that was broken before.

Because entries now outlive their installation, `ItemCalculator` and `SkillMarkup` must both ignore entries that are not installed. Otherwise a module that is active again but not yet reinstalled would get rows appended to LookingGlass's full original text. That case never existed before, because the entry was simply gone. With the `Installed` check, an uninstalled entry passes the text through exactly as a missing entry did, so `RestoreInactive` looks the same from outside. For `SkillMarkup` the extra check is mostly belt and braces: while the original is in the table LookingGlass should never hand over the marker. It keeps the two lookups consistent, though.

`Dispose` now restores only the installed entries and then clears the dictionary. Iterating the dictionary while `Restore` mutates entry objects is safe, because the dictionary itself does not change until the final `Clear`. `RestoreInactive` still materializes its selection with `ToList` before restoring, so each installed entry's `Active` callback is evaluated once per pass.

There are edge cases. If LookingGlass had no definition for an item, reinstalling records null again, and a later restore removes the key as before. The marker still forwards to the calculator captured at the first install. That is probably fine, since LookingGlass's own definitions should not change between toggles. Calling `ReinstallActive` when nothing was restored does nothing. Calling `RestoreInactive` twice is harmless because already-uninstalled entries are skipped. The plug-in will still need to call `ReinstallActive` wherever it currently calls `RestoreInactive` for config changes. That remains to be wired up outside this class.

A test should install an item and flip its active flag off, then on. It should assert that the table holds the original, then the identical replacement object again. It should also check that `ItemCalculator` passes text through while the entry is uninstalled and appends rows after reinstalling. A second test should install the same index twice and check that `Dispose` leaves LookingGlass's original definition, not the first replacement.

@@ -15,7 +15,8 @@
     {
         private sealed class Entry
         {
-            public object Original;
+            public object Original, Replacement;
+            public bool Installed;
             public Func<bool> Active;
             public Func<object, int, List<string>> Rows;
             public Func<float, int, float, List<float>> Calculator, Marker;
@@ -51,6 +52,8 @@
         /// </summary>
         public void Install(int itemIndex, Func<bool> active, Func<object, int, List<string>> rows, Func<float, int, float, List<float>> calculator)
         {
+            // A second install for the same item must not take the earlier replacement for LookingGlass's own.
+            if (entries.TryGetValue(itemIndex, out Entry previous) && previous.Installed) Restore(itemIndex, previous);
             object original = definitions.Contains(itemIndex) ? definitions[itemIndex] : null;
             var own = original == null ? null : (Func<float, int, float, List<float>>)calculateValues.GetValue(original);
             Func<float, int, float, List<float>> marker = (luck, count, proc) => own != null ? own(luck, count, proc) : new List<float>();
@@ -58,7 +61,7 @@
             descriptions.SetValue(replacement, new List<string>());
             calculateValues.SetValue(replacement, marker);
             definitions[itemIndex] = replacement;
-            entries[itemIndex] = new Entry { Original = original, Active = active, Rows = rows, Calculator = calculator, Marker = marker };
+            entries[itemIndex] = new Entry { Original = original, Replacement = replacement, Installed = true, Active = active, Rows = rows, Calculator = calculator, Marker = marker };
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// module is active; otherwise the text passes through.
         /// </summary>
         public string ItemCalculator(string text, int itemIndex, int count, object body) =>
-            entries.TryGetValue(itemIndex, out Entry entry) && entry.Active()
+            entries.TryGetValue(itemIndex, out Entry entry) && entry.Installed && entry.Active()
                 ? text + string.Concat(entry.Rows(body, count).Select(row => "\n" + row))
                 : text;
 
@@ -75,25 +78,42 @@
         /// replacement of an active module with its own calculator (Seed) is swapped.
         /// </summary>
         public Func<float, int, float, List<float>> SkillMarkup(Func<float, int, float, List<float>> calculator) =>
-            entries.Values.FirstOrDefault(e => ReferenceEquals(e.Marker, calculator) && e.Calculator != null && e.Active())?.Calculator ?? calculator;
+            entries.Values.FirstOrDefault(e => ReferenceEquals(e.Marker, calculator) && e.Calculator != null && e.Installed && e.Active())?.Calculator ?? calculator;
 
         public void RestoreInactive()
         {
-            foreach (int itemIndex in entries.Where(e => !e.Value.Active()).Select(e => e.Key).ToList()) Restore(itemIndex);
+            foreach (KeyValuePair<int, Entry> pair in entries.Where(e => e.Value.Installed && !e.Value.Active()).ToList()) Restore(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Puts the replacement back for every item restored while its module was inactive and whose
+        /// module is active again, taking LookingGlass's definition of that moment as the one to restore.
+        /// </summary>
+        public void ReinstallActive()
+        {
+            foreach (KeyValuePair<int, Entry> pair in entries.Where(e => !e.Value.Installed && e.Value.Active()).ToList())
+            {
+                Entry entry = pair.Value;
+                entry.Original = definitions.Contains(pair.Key) ? definitions[pair.Key] : null;
+                definitions[pair.Key] = entry.Replacement;
+                entry.Installed = true;
+            }
         }
 
         public void Dispose()
         {
-            foreach (int itemIndex in entries.Keys.ToList()) Restore(itemIndex);
+            foreach (KeyValuePair<int, Entry> pair in entries) if (pair.Value.Installed) Restore(pair.Key, pair.Value);
+            entries.Clear();
         }
 
-        // An item LookingGlass had no definition for loses the replacement instead.
-        private void Restore(int itemIndex)
+        // An item LookingGlass had no definition for loses the replacement instead. The entry stays,
+        // so the replacement can be reinstalled once its module is active again.
+        private void Restore(int itemIndex, Entry entry)
         {
-            object original = entries[itemIndex].Original;
-            if (original == null) definitions.Remove(itemIndex);
-            else definitions[itemIndex] = original;
-            entries.Remove(itemIndex);
+            if (entry.Original == null) definitions.Remove(itemIndex);
+            else definitions[itemIndex] = entry.Original;
+            entry.Original = null;
+            entry.Installed = false;
         }
     }
 }
